On the level selection screen, whether the play button shows does not reliably match whether the current card's level is unlocked. Stepping forward onto a locked level hides it, but stepping forward again onto an unlocked level does not bring it back. Stepping back onto a locked level leaves it showing, so Play can launch a level the player has not unlocked. The lock flags are independent per level, so these mixes really occur. Both arrow directions should show the play button exactly when the card now displayed is unlocked.

Today the play button is driven by two rules that only ever push one way. Every forward branch of next1 reads the new level's flag with `if (PlayerPrefsX.GetBool("LEVEL_N_LOCKED"))` and calls `play1.SetActive(false)` inside it. Nothing in next1 ever turns the button back on, apart from the wrap from level 12 to level 1. Every backward branch of back1 does the opposite. It reads `if (!PlayerPrefsX.GetBool("LEVEL_N_LOCKED"))` and only calls `play1.SetActive(true)`. So forward moves can only hide the button and backward moves can only show it, and the button's state after a move depends on where it came from, not on the card now displayed.

That would be harmless if unlocks were always a clean prefix, with every level below the highest unlocked one also unlocked. The flags are independent, though. Each `LEVEL_N_LOCKED` key is read on its own, and Start is written so that the last unlocked level in order wins whatever the earlier flags say. Take LEVEL_5_LOCKED true and LEVEL_6_LOCKED false, with the player on level 4. next1 moves to level 5, sees the flag and hides play1. next1 again moves to level 6, which is unlocked, but that branch only has the hiding path, so play1 stays hidden on a playable card. Going the other way from level 6, back1 moves to level 5. That branch only shows the button when level 5 is unlocked and has no path that hides it, so play1 stays visible. Pressing it then runs Play, and wait copies `level`, now 5, into GameManager.Instance.i_CurrentLevel and loads the game scene on a locked level. That second case is the one that really matters.

The fix I want is one rule used by both directions: after a move, play1 is active exactly when the flag for the level now shown reads false. Rather than flip each of the twenty-odd if-blocks into an if/else, I'll add a small private helper, playcheck, that takes a level number and calls `play1.SetActive(!PlayerPrefsX.GetBool("LEVEL_" + lvl + "_LOCKED"))`. select already builds its key this way from a number, so this is not a new way of addressing the flags, and the stored keys stay exactly as they are. Each branch of next1 and back1 then swaps its conditional block for a single `playcheck(level);`.

Passing `level` instead of a literal works because every branch I touch assigns `level` before it swaps the cards. In next1's branch for i == 1, for example, `level = 2` comes first, so `playcheck(level)` reads LEVEL_2_LOCKED, which is the key the old block read. The same holds in back1, where the branch for i == 3 sets `level = 2` and the old block read LEVEL_2_LOCKED. So each call reads the same key as the line it replaces. The only difference is that the result now drives both states instead of one.

I considered a larger rewrite that collapses next1 and back1 into arithmetic on `i`, since ten of the forward branches differ only in their indices. That would be a much wider change to cursor handling: the `i = 0` convention for level 12, the odd `i == 13` and `i == 14` branches in back1, and the counter `a` that next1 increments. None of that is part of this problem, and keeping the branch skeletons means the card swapping and the cursor stay exactly as they are. Only the play button's visibility moves into one place.

Some paths deliberately stay as they are. The wrap branch of next1 (i == 0) still calls `play1.SetActive(true)` without reading a flag, because the comment there states that level 1 is never locked, and I don't want to start reading LEVEL_1_LOCKED on a path that never has. back1's step down to level 1 already read LEVEL_1_LOCKED before showing the button, so using playcheck there keeps the same key. The only new behaviour is that a true flag would now hide the button. The comment above that branch still holds with a small rewording: Start and next1 still never read that flag.

select keeps its unconditional `play1.SetActive(true)`. After select runs, the card shown is levels[levelselect - 1], and levelselect is only ever changed to a level whose flag reads false (or stays at its starting value of 1). So the card it leaves on screen is one the player may launch, and showing the button there is already right. Start also stays as it is. It always finishes on the highest unlocked level, or on level 1 when every flag reads true, so play1's scene state is not contradicted there.

The back1 branches for i == 14 and i == 13 only set `level` and swap no card, so there is no displayed-card change for them to react to. I leave them alone. The branch for i == 1 loads scene 0 and also needs no play button logic.

Three comments become false and need fixing. The summary on the `play1` field says next1 hides the button and the others show it. next1's own summary says outright that moving on to an unlocked card does not show it again. back1's summary only mentions showing. I'll rewrite those so they describe the symmetric rule and name playcheck where that helps. The helper gets its own summary and a comment pointing out that its key is built the same way as in select.

Where the helper goes matters a little for readability. I'll put it right after next1 and before stop, where it sits between the two navigation methods that call it. Making it private keeps the public surface unchanged. Callers elsewhere in the program reach this component through GameObject.Find(...).GetComponent<levelselection>() or AddComponent<levelselection>(), and nothing they can call changes name or signature.

Now the two examples with the new lines. In the forward case (LEVEL_5 locked, LEVEL_6 unlocked, starting on level 4), next1 to level 5 calls playcheck(5), the flag reads true and play1 is hidden, as before. next1 to level 6 calls playcheck(6), the flag reads false and play1 is active again, where before it stayed hidden. In the backward case, starting on level 6 with play1 active, back1 to level 5 calls playcheck(5), the flag reads true and play1 is hidden, where before it stayed visible. Play then cannot be pressed on the locked card.

On fully progressive saves nothing visible changes. With only LEVEL_2 unlocked, Start shows level 2. next1 to level 3 hides the button, just as the old block did, and the later forward steps keep it hidden. The wrap to level 1 shows it, next1 to level 2 keeps it shown, and back1 from level 3 to level 2 shows it. Every move lands on the same state as before, because the old one-sided checks happened to be right for a prefix of unlocked levels.

For tests, the things to pin down are the two mixed-flag sequences above: forward from a locked card to an unlocked one must re-enable play1, and backward from an unlocked card to a locked one must disable it. A progressive save walked forward to level 12, wrapped, and walked back to level 1 should see the same play1 state at each step as today. It is also worth checking that back1 from level 12 (i == 0) reads LEVEL_11_LOCKED through `level` and not some other key, since that branch is matched on `level == 12 && i == 0` and not on `i` alone.

@@ -19,8 +19,8 @@
     public GameObject next;
     public GameObject back;
     /// <summary>
-    /// The play button. next1 hides it when the card it moves to is locked, while back1, select and
-    /// the wrap to level 1 show it again.
+    /// The play button. next1 and back1 show it when the card they move to is unlocked and hide it
+    /// when that card is locked, through playcheck; select and the wrap to level 1 always show it.
     /// </summary>
     public GameObject play1;
     /// <summary>
@@ -703,9 +703,10 @@
    
     /// <summary>
     /// Steps forward one card, hiding levels[i - 1] and showing the next. For example, with i = 4
-    /// (level 4 shown), it hides levels[3], shows levels[4], and sets i and level to 5. Reaching a
-    /// locked level only hides play1; moving on to an unlocked one does not show it again. The one
-    /// exception is the wrap from level 12 to level 1.
+    /// (level 4 shown), it hides levels[3], shows levels[4], and sets i and level to 5. play1 is
+    /// then shown or hidden by the new level's lock flag through playcheck, so moving from a locked
+    /// card on to an unlocked one brings it back. The wrap from level 12 to level 1 shows it without
+    /// reading a flag.
     /// </summary>
     public void next1()
     {
@@ -732,10 +733,7 @@
             i = 2;
             levels[0].SetActive(false);
             levels[1].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_2_LOCKED"))
-            {
-                play1.SetActive(false);
-            }
+            playcheck(level);
             a++;
 
         }
@@ -745,10 +743,7 @@
             level = 3;
             levels[1].SetActive(false);
             levels[2].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_3_LOCKED"))
-            {
-                play1.SetActive(false);
-            }
+            playcheck(level);
             a++;
         }
         else if (i == 3)
@@ -759,11 +754,7 @@
             level = 4;
             levels[2].SetActive(false);
             levels[3].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_4_LOCKED"))
-            {
-
-                play1.SetActive(false);
-            }
+            playcheck(level);
 
             a++;
         }
@@ -773,10 +764,7 @@
             i = 5;
             levels[3].SetActive(false);
             levels[4].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_5_LOCKED"))
-            {
-                play1.SetActive(false);
-            }
+            playcheck(level);
 
             a++;
         }
@@ -787,10 +775,7 @@
             i = 6;
             levels[4].SetActive(false);
             levels[5].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_6_LOCKED"))
-            {
-                play1.SetActive(false);
-            }
+            playcheck(level);
 
             a++;
         }
@@ -801,11 +786,7 @@
             i = 7;
             levels[5].SetActive(false);
             levels[6].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_7_LOCKED"))
-            {
-
-                play1.SetActive(false);
-            }
+            playcheck(level);
 
             a++;
         }
@@ -815,10 +796,7 @@
             i = 8;
             levels[6].SetActive(false);
             levels[7].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_8_LOCKED"))
-            {
-                play1.SetActive(false);
-            }
+            playcheck(level);
 
             a++;
         }
@@ -829,11 +807,7 @@
             i = 9;
             levels[7].SetActive(false);
             levels[8].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_9_LOCKED"))
-            {
-
-                play1.SetActive(false);
-            }
+            playcheck(level);
 
             a++;
         }
@@ -843,10 +817,7 @@
             i = 10;
             levels[8].SetActive(false);
             levels[9].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_10_LOCKED"))
-            {
-                play1.SetActive(false);
-            }
+            playcheck(level);
 
             a++;
 
@@ -858,10 +829,7 @@
             i = 11;
             levels[9].SetActive(false);
             levels[10].SetActive(true);
-            if (PlayerPrefsX.GetBool("LEVEL_11_LOCKED"))
-            {
-                play1.SetActive(false);
-            }
+            playcheck(level);
             a++;
 
         }
@@ -874,16 +842,20 @@
             levels[10].SetActive(false);
             levels[11].SetActive(true);
 
-            if (PlayerPrefsX.GetBool("LEVEL_12_LOCKED"))
-            {
-
-                play1.SetActive(false);
-
-
-            }
+            playcheck(level);
             a++;
 
         }
+    }
+
+    /// <summary>
+    /// Shows play1 when the given level's lock flag reads false and hides it when the flag reads
+    /// true, so the play button always matches the card next1 or back1 has just shown.
+    /// </summary>
+    private void playcheck(int lvl)
+    {
+        // The key is built the same way as in select, so playcheck(7) reads "LEVEL_7_LOCKED".
+        play1.SetActive(!PlayerPrefsX.GetBool("LEVEL_" + lvl + "_LOCKED"));
     }
 
     /// <summary>
@@ -909,8 +881,9 @@
         back.SetActive(true);
     }
     /// <summary>
-    /// Steps back one card and shows play1 again when the card reached is unlocked. For example,
-    /// with i = 6 it hides levels[5], shows levels[4], and sets i and level to 5. From level 1 (i =
+    /// Steps back one card and, through playcheck, shows play1 when the card reached is unlocked
+    /// and hides it when that card is locked. For example, with i = 6 it hides levels[5], shows
+    /// levels[4], and sets i and level to 5. From level 1 (i =
     /// 1) it leaves the screen by loading build scene 0 instead of wrapping to level 12.
     /// </summary>
     public void back1()
@@ -936,10 +909,7 @@
             i = 11;
             levels[11].SetActive(false);
             levels[10].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_11_LOCKED"))
-            {
-                play1.SetActive(true);
-            }
+            playcheck(level);
         }
         else if (i == 11)
         {
@@ -948,10 +918,7 @@
             levels[10].SetActive(false);
             levels[9].SetActive(true);
 
-            if (!PlayerPrefsX.GetBool("LEVEL_10_LOCKED"))
-            {
-                play1.SetActive(true);
-            }
+            playcheck(level);
         }
         else if (i == 10)
         {
@@ -959,10 +926,7 @@
             i = 9;
             levels[9].SetActive(false);
             levels[8].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_9_LOCKED"))
-            {
-                play1.SetActive(true);
-            }
+            playcheck(level);
 
 
         }
@@ -972,10 +936,7 @@
             level = 8;
             levels[8].SetActive(false);
             levels[7].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_8_LOCKED"))
-            {
-                play1.SetActive(true);
-            }
+            playcheck(level);
 
 
         }
@@ -985,10 +946,7 @@
             level = 7;
             levels[7].SetActive(false);
             levels[6].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_7_LOCKED"))
-            {
-                play1.SetActive(true);
-            }
+            playcheck(level);
 
 
         }
@@ -998,12 +956,7 @@
             level = 6;
             levels[6].SetActive(false);
             levels[5].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_6_LOCKED"))
-            {
-
-                play1.SetActive(true);
-
-            }
+            playcheck(level);
 
 
         }
@@ -1013,10 +966,7 @@
             level = 5;
             levels[5].SetActive(false);
             levels[4].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_5_LOCKED"))
-            {
-                play1.SetActive(true);
-            }
+            playcheck(level);
 
 
         }
@@ -1026,13 +976,7 @@
             level = 4;
             levels[4].SetActive(false);
             levels[3].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_4_LOCKED"))
-            {
-
-                play1.SetActive(true);
-
-
-            }
+            playcheck(level);
 
 
         }
@@ -1042,11 +986,7 @@
             level = 3;
             levels[3].SetActive(false);
             levels[2].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_3_LOCKED"))
-            {
-
-                play1.SetActive(true);
-            }
+            playcheck(level);
 
 
         }
@@ -1056,12 +996,7 @@
             level = 2;
             levels[2].SetActive(false);
             levels[1].SetActive(true);
-            if (!PlayerPrefsX.GetBool("LEVEL_2_LOCKED"))
-            {
-
-                play1.SetActive(true);
-
-            }
+            playcheck(level);
 
 
         }
@@ -1072,15 +1007,9 @@
             levels[1].SetActive(false);
             levels[0].SetActive(true);
 
-            // Going back to level 1 checks its flag before showing play1 again. Start and next1
-            // never read this flag.
-            if (!PlayerPrefsX.GetBool("LEVEL_1_LOCKED"))
-            {
-
-                play1.SetActive(true);
-
-
-            }
+            // Going back to level 1 reads its flag like every other card. Start and next1 never
+            // read this flag.
+            playcheck(level);
 
 
         }
